Transforms can be flattened into a fresh array and read back from any offset in a flat list of doubles, but there is no way to write one into an existing list at an offset. Code that keeps several transforms back to back in one list, six values each, has to build a temporary array and then splice or append it by hand. I want a transform to write itself into a given list at a start index, in the same value order that reading uses. It should overwrite values that already exist, extend growable lists, and fail cleanly when the offset or the room is wrong.

The struct exposes its six values through an indexer: 0 to 2 map to the position and 3 to 5 to the rotation. On top of that, ToArray allocates a new six-element array and fills it through the indexer. FromArray does the reverse: it reads up to six values from any IList<double> starting at startIndex, and leaves zeros where the list runs out. Reading therefore works at an arbitrary offset into a shared list, but writing only produces a standalone array. Flat keyframe storage is read with FromArray(list, i * 6). Whoever writes that storage back has to call ToArray and then copy or append the six values by hand, and that is where the order or the offset can drift from what FromArray expects.

The missing piece is the inverse of FromArray: write this transform's six values into a list beginning at startIndex, in indexer order. Then FromArray(list, startIndex) returns the same transform. Putting it on the struct keeps the ordering knowledge in one place, beside the indexer and FromArray. A helper in each caller would not do that.

I also name the six explicitly. Today the count is the literal 6 in ToArray, in FromArray's loop bound, and implicitly in every caller's i * 6. I introduce a public constant for it, so the new writer, ToArray and FromArray all use the same bound and callers can compute offsets from it. I leave the indexer's 3/6 split alone, because those bounds describe position against rotation, not the length of the flattened form.

The writing rule needs some care, because IList<double> covers both growable lists and fixed-size arrays. Within the list's current Count, values are overwritten in place. Past the end they are appended with Add, so startIndex equal to list.Count appends a whole transform, and an offset that straddles the end overwrites the tail and then grows the list. A startIndex below zero or above Count is rejected with ArgumentOutOfRangeException, since writing there would either go before the list or leave a gap that Add cannot fill. A null list gets ArgumentNullException. Silently doing nothing, the way FromArray tolerates empty input, would hide a lost write.

Arrays are the awkward case. An array passed as IList<double> throws NotSupportedException on Add, and it would throw only after the first values were already written. To avoid a half-written array, I check up front: if the list is an Array and startIndex plus the count exceeds its length, I throw ArgumentException before touching anything. I chose that over relying on IsReadOnly, whose meaning for arrays through the generic interface is not something I want the behaviour to hinge on.

ToArray becomes a thin wrapper: allocate an array of the constant's length and write into it at index 0. The result is identical to today, the six values in lat, long, alt, heading, pitch, roll order, because the new method uses the same indexer in the same order. FromArray keeps its behaviour. Only its loop bound changes from the literal 6 to the constant, which has the same value, and its summary gains a sentence pointing at the writer as its counterpart. The header comment at the top of the file names only ToArray and FromArray as users of the order. I extend it so it stays accurate.

Some examples. Take a List<double> holding eight values and a transform T. With startIndex 4, today there is no direct way to place T. Under the new code, indices 4 to 7 are overwritten with T's latitude through pitch, and roll is appended at index 8. Wait: only six values are written, so roll goes to index 8 and the list ends with Count 9. FromArray(list, 4) then reads back exactly T. With an empty list and startIndex 0, all six values are appended, giving Count 6. With startIndex 9 on that eight-element list, the call throws ArgumentOutOfRangeException and the list is unchanged. A double[8] with startIndex 4 would need ten slots, so it throws ArgumentException, and the array keeps its original contents.

Nothing that already compiles changes meaning. Position, Rotation, the indexer, NaN, the equality members, FromArray's signature and ToArray's signature all stay as they are. The new constant and method are additions whose names do not collide with anything on the struct. Serialization is unaffected, because a const field is not an instance member and Newtonsoft does not write it, so stored JSON keeps the same shape.

Tests should pin down several things. The round trip FromArray(list, k) after writing at k must equal the original, including a transform built from NaN values, where comparison has to check each component with double.IsNaN rather than ==. Writing into an existing list must overwrite in place without changing Count. Appending at Count must grow the list by six. The straddling case must grow by exactly the overflow. The out-of-range startIndex and the too-short array must both throw with the target left unmodified. ToArray must still return the same six values it does today for a non-trivial transform.

One thing still has to be checked: whether any code that currently writes flat keyframe lists relies on a different layout. FromArray's i * 6 reading strongly suggests the same six-per-transform layout, but I keep those writers as they are for now. They can move to the new method one at a time.

@@ -1,7 +1,8 @@
 /*
  * Pairs a position with a rotation and exposes them as six indexed values. Indices 0 to 2 are
- * latitude, longitude and altitude; 3 to 5 are heading, pitch and roll. ToArray and FromArray use
- * this order to flatten transforms into double lists and read them back.
+ * latitude, longitude and altitude; 3 to 5 are heading, pitch and roll. ToArray, CopyTo and
+ * FromArray use this order to flatten transforms into double lists, write them into existing
+ * lists at an offset, and read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [JsonIgnore] public bool IsValid => Position.IsValid && Rotation.IsValid;
 
     public static readonly VbTransform NaN = new VbTransform(VbPosition.NaN, VbRotation.NaN);
+
+    /// <summary>
+    /// Number of indexed values in a flattened transform: three for the position, three for the rotation.
+    /// </summary>
+    public const int ComponentCount = 6;
 
     public double this[int i]
     {
@@ -62,11 +68,8 @@
     /// </summary>
     public double[] ToArray()
     {
-        double[] output = new double[6];
-        for (int i = 0; i < 6; i++)
-        {
-            output[i] = this[i];
-        }
+        double[] output = new double[ComponentCount];
+        CopyTo(output, 0);
         return output;
     }
 
@@ -107,20 +110,54 @@
     /// <summary>
     /// Reads up to six values starting at startIndex. From a list of 8 with startIndex 4, indices 4
     /// to 7 fill latitude through pitch, and roll stays 0. If the list is reported null or empty,
-    /// the result is all zeros.
+    /// the result is all zeros. CopyTo writes a transform in the layout this method reads.
     /// </summary>
     public static VbTransform FromArray(IList<double> list, int startIndex)
     {
         VbTransform output = default;
         if (!list.IsNullOrEmpty())
         {
-            for (int i = 0; i < 6 && startIndex + i < list.Count; i++)
+            for (int i = 0; i < ComponentCount && startIndex + i < list.Count; i++)
             {
                 output[i] = list[startIndex + i];
             }
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Writes the six values into list starting at startIndex, in the same order as ToArray, so that
+    /// FromArray(list, startIndex) reads this transform back. Values inside the list are overwritten;
+    /// values past its end are appended, so startIndex may equal list.Count to append a whole
+    /// transform. Arrays cannot grow and must have room for all six values.
+    /// </summary>
+    public void CopyTo(IList<double> list, int startIndex)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException(nameof(list));
+        }
+        if (startIndex < 0 || startIndex > list.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+        if (list is Array && startIndex + ComponentCount > list.Count)
+        {
+            throw new ArgumentException("Array is too short to hold the transform at this index.", nameof(list));
+        }
+
+        for (int i = 0; i < ComponentCount; i++)
+        {
+            if (startIndex + i < list.Count)
+            {
+                list[startIndex + i] = this[i];
+            }
+            else
+            {
+                list.Add(this[i]);
+            }
+        }
     }
     
     /// <summary>
